The steel material properties record takes whatever the file gives it. A negative yield stress, a yield stress above the ultimate stress, or a relaxation list with no entries is stored like any sound value, and nothing on the object tells a caller that the numbers contradict each other.

We want to be able to ask a loaded steel record what is wrong with its own attributes and get readable findings, with none for a consistent record. Attributes the file leaves out must not count as faults. Reading must still accept the same files, and the existing properties must keep their values.

The reading code treats every steel scalar the same way. It asks the reader for an optional attribute and, when one arrives as text, wraps that text in a measure object and stores it in a field. Nothing looks at the number in between. A record with a yield stress of -235 ends up in the same state as one with 235, apart from the content of the measure, and the relationship between neighbouring attributes is never considered.

That relationship is what makes this class more than a bag of numbers. Proportional stress, yield stress and ultimate stress are three points on one stress-strain curve, and they should come in that order. The plastic strain should likewise not exceed the ultimate strain. An exporter that swaps two columns produces a file that reads cleanly and then feeds nonsense into any calculation built on it. This class holds all six scalars, so it is the natural place to notice.

The first question is where the numbers come from. The measure types are constructed from a string, and I do not want to assume a particular numeric accessor on them, since that belongs to their own files. The string itself is in hand at the moment of construction, though, so I can parse it there and keep a plain number beside each measure. The text is most likely the bare attribute as it stands in the file, such as 2.35E8 or 235. with a trailing point. That is worth confirming against the reader, but the design does no harm if it turns out otherwise.

Parsing has to be independent of the machine's culture. Under a culture with a decimal comma, 0.002 could be misread or rejected, and the findings would then depend on who runs the program. I use the invariant culture with the float number style, which accepts a sign, an exponent and a trailing decimal point. If the text is not a number, the stored value is null and that attribute is simply not judged. I prefer that to throwing, because reading must accept exactly what it accepts today.

The obvious alternative is to reject bad values while reading. I decide against it. Files with doubtful steel data load now, and refusing them would punish users who only want the geometry or some other part of the model. Dropping the offending value would be worse, since the properties would then hide what the file says. A separate question asked on demand leaves loading alone and lets each caller choose how strict to be.

Another option is to compute the findings once at the end of reading and store them. Computing them when asked is simpler, because there is no second result to keep in step with the fields. It costs a handful of comparisons and a small list, which is nothing even for a model with many materials. The result is a list of short texts, each naming the attribute and, for a scalar, its value, so it can go straight to a user; an empty list means nothing was found.

Lifetime deserves some care. A measure field is only assigned when its attribute is present, so if the same object is read twice and the second record omits the yield stress, the first one stays. The plain number is therefore assigned in the same branch as its measure and follows the same rule. The check then always talks about the value the property returns. Clearing the numbers at the start of a read would break that pairing, and clearing the measures too would change what properties return, which nobody asks for.

Take a record with proportional stress 2.0E8, yield stress 3.55E8 and ultimate stress 2.35E8, where the last two are evidently swapped. Under the present lines the three measures are built and stored, and the object gives no hint of trouble. Under the new ones the same measures are stored, and the check returns a single text, "YieldStress 355000000 is above UltimateStress 235000000". With the two swapped back, it returns an empty list.

A second example is a yield stress of -235. with a proportional stress of 200. and an ultimate stress of 360. Today it is accepted in silence. The check gives two findings: first that YieldStress is negative, with the value -235, and then that ProportionalStress 200 is above YieldStress -235. I leave both in. They follow from the same bad number, but each statement is true, and suppressing one would need rules that are harder to explain than the duplication.

Missing attributes fall out of the nullable comparisons. In C#, a relational comparison with a null operand is false, so a missing yield stress is neither negative nor above anything, and the ordering checks on both sides of it stay quiet. One consequence is that a record giving only proportional and ultimate stress is not compared across the gap. I could add that third pair, but with all three present it would repeat what the two neighbouring comparisons already say, so I keep to neighbours. Equal values are fine, because the comparison is strictly greater.

The sign check covers the three stresses and the hardening module, where zero is allowed: a hardening module of zero describes a steel that does not harden at all. I do not apply it to the two strains. Their measure type carries the word positive in its name, so whether zero or a negative ratio is acceptable is probably that type's concern, and a second opinion here could disagree with it. The strains are only compared with each other.

The relaxation list needs slightly different handling. The set is created as soon as a list begins, and only items that the id reader reports as read are added, so a list whose items are all skipped leaves an empty set behind. The set type's name ends in 1_n, which suggests at least one member is expected. A flag is raised when the fresh set is created and lowered when an id goes in. A file without the list never touches the flag, so absence stays distinct from emptiness. I use a flag instead of counting the set because it needs nothing from that type.

The relaxations remain ids, and the check does not follow them. Whether each one points to an actual relaxation record is a question for the whole model, not for this record. The inherited mechanical values are left out as well, and the comment on the check says so, so that nobody reads an empty list as approval of the elasticity figures. The file's opening comment also gains two sentences, because keeping plain numbers next to the measures looks odd without a reason.

Tests should pin the swapped yield and ultimate case with its exact text, the negative yield case with both findings in order, and equal stresses giving none. A record with every steel attribute omitted should give an empty list, and so should one with a single stress. One test should run under a decimal-comma culture with strains of 0.002 and 0.15, and another should check that a relaxation list with one id is not reported while one with no usable id is. Reading one object twice, with the yield stress missing the second time, confirms that the finding still matches the property.

@@ -4,12 +4,16 @@
  * first with the nesting counter raised, then handle the seven attributes of this class in schema
  * order. The relaxations are held as ids and are not resolved here. Because this class adds
  * attributes after the inherited thermal expansion coefficient, its raised nesting keeps the base
- * from closing the record.
+ * from closing the record. The numbers behind the six scalar attributes are kept next to their
+ * measures, so that CheckSteelValues can report values that contradict each other. Reading itself
+ * never rejects such values.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3
 {
@@ -26,6 +30,20 @@
         /// list for this attribute; otherwise it stays unassigned.
         /// </summary>
         private SetOf_IfcRelaxation_1_n relaxations;
+        /// <summary>
+        /// Plain numbers behind the measures above, used by CheckSteelValues. Each one is set
+        /// together with its measure and is null while no number is known for it.
+        /// </summary>
+        private double? yieldStressValue;
+        private double? ultimateStressValue;
+        private double? ultimateStrainValue;
+        private double? hardeningModuleValue;
+        private double? proportionalStressValue;
+        private double? plasticStrainValue;
+        /// <summary>
+        /// True when the file contains a relaxation list from which no id could be taken.
+        /// </summary>
+        private bool relaxationsEmpty;
 
         /// <summary>
         /// Scalar attributes share ds.firstAttrib with the base output. The relaxation list uses
@@ -87,6 +105,47 @@
         #endregion Getter_Setter
 
         /// <summary>
+        /// Reports steel values that cannot be right: first negative ones, then an empty relaxation
+        /// list, then values in the wrong order along the stress-strain curve. The result is empty
+        /// when nothing is found. Missing attributes are not judged, inherited ones are not checked.
+        /// </summary>
+        public IList<string> CheckSteelValues()
+        {
+            List<string> findings = new List<string>();
+            CheckNotNegative("YieldStress", yieldStressValue, findings);
+            CheckNotNegative("UltimateStress", ultimateStressValue, findings);
+            CheckNotNegative("HardeningModule", hardeningModuleValue, findings);
+            CheckNotNegative("ProportionalStress", proportionalStressValue, findings);
+            if (relaxationsEmpty)
+                findings.Add("Relaxations is given without any entry");
+            CheckOrder("ProportionalStress", proportionalStressValue, "YieldStress", yieldStressValue, findings);
+            CheckOrder("YieldStress", yieldStressValue, "UltimateStress", ultimateStressValue, findings);
+            CheckOrder("PlasticStrain", plasticStrainValue, "UltimateStrain", ultimateStrainValue, findings);
+            return findings;
+        }
+
+        // The comparisons in both checks are false when a value is null, so gaps give no finding.
+        private static void CheckNotNegative(string name, double? value, List<string> findings)
+        {
+            if (value < 0.0)
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}", name, value));
+        }
+
+        private static void CheckOrder(string lowerName, double? lower, string upperName, double? upper, List<string> findings)
+        {
+            if (lower > upper)
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is above {2} {3}", lowerName, lower, upperName, upper));
+        }
+
+        private static double? ParseReal(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Raising nesting before base.ReadStep keeps the inherited reader from switching to
         /// KommaParen, because thermalExpansionCoefficient is no longer the last attribute once
         /// this class adds more.
@@ -99,17 +158,35 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string str;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+            {
                 yieldStress = new IfcPressureMeasure(str);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+                yieldStressValue = ParseReal(str);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+            {
                 ultimateStress = new IfcPressureMeasure(str);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+                ultimateStressValue = ParseReal(str);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+            {
                 ultimateStrain = new IfcPositiveRatioMeasure(str);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+                ultimateStrainValue = ParseReal(str);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+            {
                 hardeningModule = new IfcModulusOfElasticityMeasure(str);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+                hardeningModuleValue = ParseReal(str);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+            {
                 proportionalStress = new IfcPressureMeasure(str);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+                proportionalStressValue = ParseReal(str);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out str))
+            {
                 plasticStrain = new IfcPositiveRatioMeasure(str);
+                plasticStrainValue = ParseReal(str);
+            }
             // Relaxations is the final attribute of this class, so only the list terminator
             // switches to KommaParen when no subclass is reading.
             if (rs.reader.nesting == 0)
@@ -119,6 +196,7 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
             {
                 relaxations = new SetOf_IfcRelaxation_1_n();
+                relaxationsEmpty = true;
                 bool complete = false;
                 while (!complete)
                 {
@@ -127,7 +205,10 @@
                     // with a comma or with the list's closing parenthesis. ReadIfcId sets complete
                     // when the list ends, and items it reports as not read are skipped.
                     if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out relaxationId, ref complete))
+                    {
                         relaxations.Add(relaxationId);
+                        relaxationsEmpty = false;
+                    }
                 }
                 // Consumes the delimiter after the list: a comma when a subclass continues the
                 // record, KommaParen when the record ends here.
